The hot option popup is not tied to the option it shows. If new cost center options are set while a popup is open, the old option's view stays on screen and its apply and close commands no longer hide it. An option clicked earlier can also hide a popup opened later for another. The popup should close when options are replaced, and only its own option's commands should close it.

Each left click on an option subscribes to that option's ApplyCommand and CloseCommand and puts both subscriptions into _compositeDisposable, where they last until the next SetCostCenterOptions call or Dispose. That lifetime is wrong in both directions. It is too long for a popup, because opening another option leaves the previous option's subscriptions alive. It is also too short, because SetCostCenterOptions disposes the composite without touching the popup, so an open one loses the handlers that would hide it. The dashboard view calls SetCostCenterOptions on this control, and nothing in the method guards against a popup being open at that moment.

Take a user who opens option A, starts an apply that takes a while, then clicks option B. When A's command delivers its result, the present code runs HidePopup and B's popup disappears. With the new code the click on B replaces A's subscriptions, so A's result does nothing to the popup and only B's commands close it. The simpler case of opening and applying A three times in a row shows the build-up: the third apply calls HidePopup three times today and once afterwards.

I want one slot for the popup's subscriptions rather than a growing collection, and SerialDisposable is exactly that: assigning a new value disposes the previous one. I create it in SetCostCenterOptions and add it to the fresh composite, so it is still released together with everything else there and needs no cleanup path of its own. Clearing the composite on each click is not an option, since it also carries the Title and Subtitle subscriptions that refresh the HTML.

The slot also tells me whether a popup has been opened. ClosePopup returns at once when the slot is missing or empty, so the first SetCostCenterOptions call does not ask a panel that was never shown to hide. Otherwise it empties the slot and hides the panel. SetCostCenterOptions has to call it before disposing the composite, while the slot still holds its value. If the flyout can be dismissed in some other way, the slot stays filled and a later ClosePopup asks an already hidden panel to hide; the duplicate subscriptions already cause such repeated calls, so this is probably harmless. Releasing the subscriptions from inside the command's own callback is fine in Rx.

Setting the same options object again also closes an open popup. I accept that, because the rule stays simple and today that popup would be left without working apply and close handling anyway. Tests should pin down three things: setting options with a popup open hides it, setting them before any click does not call HidePopup, and after opening A and then B, A's commands leave the popup alone while either of B's commands hides it. Reopening the same option after closing it must also still work, since every click fills the slot again.

@@ -41,9 +41,14 @@
     {
         _options = options;
         
+        // An open popup shows one of the old options, so it goes away with them. This has to come
+        // before the dispose below, which also releases the popup's subscriptions.
+        ClosePopup();
+
         // Drops the old options' subscriptions so they no longer refresh the HTML.
         _compositeDisposable?.Dispose();
         _compositeDisposable = new CompositeDisposable();
+        _popupSubscriptions = new SerialDisposable().DisposeWith( _compositeDisposable );
         
         htmlContentControl.DataContext = options;
         if ( options != null )
@@ -71,6 +76,23 @@
 
     #endregion
 
+    // Holds the apply and close subscriptions of the option last opened in the popup; empty until
+    // an option is clicked and again after ClosePopup.
+    private SerialDisposable? _popupSubscriptions;
+
+    /// <summary>
+    /// Hides the popup and drops its option's subscriptions; does nothing if no option has been
+    /// opened since the last close.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if ( _popupSubscriptions?.Disposable == null )
+            return;
+
+        _popupSubscriptions.Disposable = null;
+        flyoutPanel.HidePopup( animated: true );
+    }
+
     private void OnElementMouseDown( object s, DxHtmlElementMouseEventArgs e )
     {
         if ( e.Button == MouseButtons.Left && Parent != null )
@@ -82,10 +104,11 @@
                 return;
 
             Control control = ClientModule.CreateViewByModel( hotOption );
-            // Both subscriptions are added again on every click and last until the next
-            // SetCostCenterOptions call or Dispose.
-            hotOption.ApplyCommand.Subscribe( x => flyoutPanel.HidePopup( animated: true ) ).DisposeWith( _compositeDisposable! );
-            hotOption.CloseCommand.Subscribe( x => flyoutPanel.HidePopup( animated: true ) ).DisposeWith( _compositeDisposable! );
+            // Replaces the subscriptions of the previously opened option, so that only the option
+            // now shown can close the popup.
+            _popupSubscriptions!.Disposable = new CompositeDisposable(
+                hotOption.ApplyCommand.Subscribe( x => ClosePopup() ),
+                hotOption.CloseCommand.Subscribe( x => ClosePopup() ) );
                 
             control.Dock = DockStyle.Fill;
             const int padding = 3;
